A child view model that is made up of other child view models has no base support today. Requests raised by an inner one reach the host only if the outer one wires them up by hand. The base load, save, close and colour members do nothing for inner ones, and save and close report success regardless. Let a subclass declare, and later withdraw, the child view models it contains. Their requests should then reach its host, and those base calls should reach them in order, with save and close returning false at the first refusal. View models that contain none must behave as now.

The base class describes a flat arrangement: one child view model, one host, one event between them. A subclass raises a request with ExecuteChildViewModelEvent and the host's handler acts on it. Nothing in these members accounts for a child view model that holds further child view models, although the class is a natural base for exactly that. ItemInfoWrapperViewModel and ParameterValueInfoWrapperViewModel both derive from it, and their names suggest that they probably wrap others.

The gap has two directions. Going up, an inner view model raises its request on its own ChildViewModelEvent, while MainView subscribes to the event of the view model it takes from a view's DataContext. Unless the outer one relays by hand, the inner request has no route to that handler. Going down, the base SetControlForeColor, SetControlBackColor and LoadControl have empty bodies, and SaveData and CloseControl just return true. So an outer view model that relies on the base reports a successful save while an inner one may have been unable to save.

I want the base class to own this relationship, because it already owns both the event and the five members that need to travel. The subclass states which view models it contains through AddNestedViewModel, and can take that back through RemoveNestedViewModel. Both are protected, since only the containing view model knows what it is composed of. The alternative is for each wrapper to subscribe and forward on its own, which repeats the same loops and makes it easy to forget one of them, most dangerously the save result.

For the upward direction, ExecuteChildViewModelEvent already has the signature of ChildViewModelHandle, so it can be subscribed directly to the inner event. The same ChildViewModelAction object travels on untouched, and the host needs no new case. Because each level does the same, deeper nesting works without extra code: an innermost request climbs one event at a time until it reaches the outermost one.

Take a wrapper with a host attached and one inner view model that raises a request with ActionType.OpenMenuControl, as ParameterValueViewModel does. Under the present lines, with no hand wiring, the wrapper's event never fires and the host sees nothing. Under the new lines, once the inner one has been added, the host's handler runs once and receives that same action. If the wrapper adds the same inner view model twice, the handler must still run only once, which is why the add checks the list before it subscribes.

For the downward direction, take a wrapper with inner view models A, B and C, where B's SaveData returns false. Today the wrapper's inherited SaveData returns true and calls none of them. With the change A saves, B refuses, C is not asked, and the wrapper returns false. I stop at the first refusal rather than carrying on, because a caller that gets false will probably keep the window open and let the user correct the problem, and pressing on could stack up further messages from later view models.

Closing follows the same rule, with one consequence worth stating in a comment: when B refuses, A's CloseControl has already run. Avoiding that would take a separate question asked before closing, and the class has no such member. Adding one would put a new duty on every subclass, so I accept the simpler behaviour and document it. Nor does closing withdraw the nested view models, since a refused close has to leave the wrapper usable.

Compatibility rests on the empty list. With nothing added, every loop runs zero times, so the colour and load members still do nothing and SaveData and CloseControl still return true. Subclasses that override a member, as ParameterViewModel does for the colours and QueryViewModel does for LoadControl, keep their own behaviour. If such a class starts nesting others, it has to call the base member for the call to travel further, and the comment on the add method should say so.

Some smaller hazards shape the details. An inner LoadControl or CloseControl may raise a request whose handling makes the wrapper add or remove a nested view model, and changing a list during foreach throws, so each loop walks a copy from ToArray. The list is created by a field initialiser, which in C# runs before any base constructor, so an early virtual call from BaseModelClass would still find it. In the add method the subscription comes before the list entry, so a null argument fails at once and leaves no null behind for a later loop.

Two limits remain by design. Nesting that leads back to the same view model would recurse without end; I state that as a rule in the summary rather than walking the whole tree on each add, because composition of this kind is fixed by the subclass author. Also, if a host subscribes both to a wrapper and to one of its inner view models, it will get the inner requests twice. That still has to be checked when an existing wrapper adopts this, and any relay it already does by hand should go at the same time.

The tests should use a small subclass that exposes the two protected methods. They should pin down that an inner request arrives once with the same action object, that it no longer arrives after removal, and that a double add does not double it. They should also cover colour names reaching every nested view model, the order of load, the early stop and false result for save and close, and the unchanged results when nothing is nested. A case with two levels of nesting confirms that requests and calls pass through the middle one. The opening description of the class and the comment on the colour hooks both say that the base members have no effect, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Defines a base view model that lets child view models send requests to a host through one event,
  * plus the action object that carries each request. A subclass calls ExecuteChildViewModelEvent
  * with a ChildViewModelAction saying what to open or refresh, and the host's handler acts on it.
- * The base load, save and close overrides do nothing and report success, so a subclass overrides
- * only what it needs.
+ * A subclass can also nest other child view models: their requests leave through its own event, and
+ * the base load, save, close and colour members pass each call on to them. With nothing nested those
+ * members do nothing and report success, so a subclass overrides only what it needs.
  */
 using Reason.Common.Enums;
 using Reason.Common;
@@ -25,6 +26,35 @@
         /// </summary>
         public event ChildViewModelHandle ChildViewModelEvent;
 
+        // Kept in the order they were added, which is the order calls are passed on in.
+        private readonly List<BaseChildViewModel> _nestedViewModels = new List<BaseChildViewModel>();
+
+        /// <summary>
+        /// Makes another child view model part of this one. Its requests reach this host, and the base
+        /// load, save, close and colour members are passed on to it; an override has to call the base
+        /// member to keep that. The nesting must never lead back to this view model.
+        /// </summary>
+        protected void AddNestedViewModel(BaseChildViewModel nestedViewModel)
+        {
+            // A second subscription would send every request to the host twice.
+            if (!_nestedViewModels.Contains(nestedViewModel))
+            {
+                nestedViewModel.ChildViewModelEvent += ExecuteChildViewModelEvent;
+                _nestedViewModels.Add(nestedViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a nested view model, so neither requests nor calls pass between the two any more.
+        /// </summary>
+        protected void RemoveNestedViewModel(BaseChildViewModel nestedViewModel)
+        {
+            if (_nestedViewModels.Remove(nestedViewModel))
+            {
+                nestedViewModel.ChildViewModelEvent -= ExecuteChildViewModelEvent;
+            }
+        }
+
         /// <summary>
         /// execute the activity chain for Child window.
         /// </summary>
@@ -40,31 +70,56 @@
         }
 
         /// <summary>
-        /// The colour hooks are empty by default, so a color name sent to a child that does not
-        /// override them has no effect.
+        /// The colour hooks only pass the color name on to nested view models by default, so it has
+        /// no effect on a child that nests nothing and does not override them.
         /// </summary>
         public virtual void SetControlForeColor(string colorName)
         {
-
+            foreach (BaseChildViewModel nestedViewModel in _nestedViewModels.ToArray())
+            {
+                nestedViewModel.SetControlForeColor(colorName);
+            }
         }
 
         public virtual void SetControlBackColor(string colorName)
         {
-
+            foreach (BaseChildViewModel nestedViewModel in _nestedViewModels.ToArray())
+            {
+                nestedViewModel.SetControlBackColor(colorName);
+            }
         }
 
         public override void LoadControl()
         {
-
+            // A copy, because handling a request raised meanwhile may change what is nested.
+            foreach (BaseChildViewModel nestedViewModel in _nestedViewModels.ToArray())
+            {
+                nestedViewModel.LoadControl();
+            }
         }
 
         public override Boolean SaveData()
         {
+            foreach (BaseChildViewModel nestedViewModel in _nestedViewModels.ToArray())
+            {
+                if (!nestedViewModel.SaveData())
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
         public override Boolean CloseControl()
         {
+            // Stops at the first refusal; those asked before it have already run their own close.
+            foreach (BaseChildViewModel nestedViewModel in _nestedViewModels.ToArray())
+            {
+                if (!nestedViewModel.CloseControl())
+                {
+                    return false;
+                }
+            }
             return true;
         }
     }
